The briefing tests rebuild the same ten-name mark list on every theory case. The out-of-range weapon test also walks the scene once per assertion, yet checks only three of those marks. A briefing that wrongly hid, say, MK12OK for an unknown weapon would still pass. The list should be built once, the scene read once per check, and every mark should be shown to stay as it was set.

TheBriefingShowsTheSavedWeaponAndTheGearCheckmarks builds its list of ten marks inside the method. Each of the four InlineData cases runs the same Concat, Select and ToArray chain to get an array that never changes. ASavedWeaponOutsideTheListLeavesTheBriefingAsItWas then calls Shown() three times in a row, once for each Assert. Shown() probably filters every scene object by its active flag, so that test walks the scene three times to answer three small questions about one state.

Speed is not the only problem. The test's comment says that with weapon 4 "the states set below are expected to stay". The assertions check only SVD, L11A3 and Boom3OK. Three names cannot confirm that claim when the briefing handles ten marks.

I am moving the mark list to a static readonly field next to weapons, so it is built once for the class. It has to come after weapons in the file, because static initializers run in textual order and marks reads weapons. Its summary takes over the old local comment, since the list now serves two tests. In the out-of-range test I take a single snapshot, Shown().Intersect(marks).ToList(), and run every check against it. I keep the three existing assertions as they are, reading from the snapshot. I add one stronger check: the shown marks equal marks minus the three hidden names. The hidden names go into a local array that is passed to ShowAllBut. ShowAllBut already takes a string array in the first test, so that call works.

Order is the one trap. In the first test, the expected order for weapon 3 is SS1, SS1OK, Radar3OK, Boom3OK. That suggests Shown() returns names in scene order, not in the order of the marks array. Intersect keeps the order of its first sequence. So I compare both sides after OrderBy on the name and avoid a check that depends on how the scene is laid out. I also considered comparing the whole scene before and after the frame. The briefing may legitimately touch cameras or menus in Start, so I limit the comparison to the marks, which are exactly the names this test is about.

For weapon 4, ShowAllBut hides SVD, SVDOK and Radar3OK. The present assertions pass whenever SVD stays hidden and L11A3 and Boom3OK stay shown, even if MK12OK or SS1 were turned off. With the new check, the snapshot must be exactly L11A3, MK12, SS1, L11A3OK, MK12OK, SS1OK and Boom3OK, so hiding any of those fails. The first test's results do not change for weapons 0 to 3. It intersects with the same ten names, now read from the field.

@@ -19,6 +19,12 @@
 	/// </summary>
 	static readonly string[] weapons = { "L11A3", "SVD", "MK12", "SS1" };
 
+	/// <summary>
+	/// The ten names the briefing may show or hide. Intersecting with them leaves the scene's other
+	/// objects out of a comparison; built once here rather than in every case that needs it.
+	/// </summary>
+	static readonly string[] marks = weapons.Concat(weapons.Select(w => w + "OK")).Concat(new[] { "Radar3OK", "Boom3OK" }).ToArray();
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
@@ -33,9 +39,6 @@
 		PlayerPrefs.SetInt("radarsettings", weapon % 2);
 		PlayerPrefs.SetInt("boomsettings", weapon / 2);
 		Host.Attach<Briffing>();
-		// These are the ten names the briefing may show or hide, and intersecting with them leaves
-		// the scene's other objects out of the comparison.
-		var marks = weapons.Concat(weapons.Select(w => w + "OK")).Concat(new[] { "Radar3OK", "Boom3OK" }).ToArray();
 		var shown = new[] { weapons[weapon], weapons[weapon] + "OK" }.Concat(weapon % 2 == 1 ? new[] { "Radar3OK" } : new string[0])
 			.Concat(weapon / 2 == 1 ? new[] { "Boom3OK" } : new string[0]).ToArray();
 		ShowAllBut(shown);
@@ -47,14 +50,19 @@
 	public void ASavedWeaponOutsideTheListLeavesTheBriefingAsItWas()
 	{
 		// 4 is one past the last index of weapons, so no weapon is expected to be chosen and the
-		// states set below are expected to stay.
+		// states set below are expected to stay: every mark but the three hidden ones stays shown.
 		PlayerPrefs.SetInt("weapon", 4);
 		Host.Attach<Briffing>();
-		ShowAllBut("SVD", "SVDOK", "Radar3OK");
-		Host.Run(0.5f);
-		Assert.DoesNotContain("SVD", Shown());
-		Assert.Contains("L11A3", Shown());
-		Assert.Contains("Boom3OK", Shown());
+		var hidden = new[] { "SVD", "SVDOK", "Radar3OK" };
+		ShowAllBut(hidden);
+		Host.Run(0.5f);
+		// One pass over the scene serves every check below, rather than one walk per assertion.
+		// Names are sorted before comparing, as Shown() keeps scene order, not the order of marks.
+		var shown = Shown().Intersect(marks).ToList();
+		Assert.Equal(marks.Except(hidden).OrderBy(name => name), shown.OrderBy(name => name));
+		Assert.DoesNotContain("SVD", shown);
+		Assert.Contains("L11A3", shown);
+		Assert.Contains("Boom3OK", shown);
 	}
 
 	[Fact]
